The geometry helpers either demand exact coincidence or fix the slack themselves. Extending a segment, taking an angle from the vertical, projecting onto a line and testing for "above a line" all treat two points a rounding error apart as giving a real direction, so the answer can swing anywhere. The epsilon comparisons accept only equal values, and the between-two-points test always allows 1e-5. Callers should be able to state, per call, how close counts as the same in each of these, with the limit itself included. Calls that state nothing must keep today's results.

The helpers here decide in several places whether two things are the same, and each decides alone. Extending a segment asks whether the direction's length equals zero, projecting onto a line asks the same of the squared length, and the above-a-line test asks whether dx equals zero. These are exact checks on coordinates that probably come out of scaling and layout arithmetic, where a difference of 1e-9 means nothing but still is not zero.

The cause of the trouble is that a nearly degenerate input passes the guard and its direction is then taken seriously. In ExtendSegment the vector is normalised, so its length no longer matters and only its noise remains. From (0, 0) towards (0, 1e-9) with length 50 the present code gives (0, 50); towards (1e-9, 0) it gives (50, 0). Two inputs nobody could tell apart on a scene produce points about 70 units from each other.

The projection behaves the same way. With line points (0, 0) and (0, 1e-9) and the point (30, 40), the dot product is 4e-8 and the squared length 1e-18, so t is about 4e10 and the result lands at about (0, 40). Put the second line point at (1e-9, 0) instead and the result is about (30, 0). With a tolerance of 1e-6 both calls return the first line point, (0, 0), which is what the exact guard already returns for a truly degenerate line.

PointIsAboveLine is the sharpest case, because a boolean flips. Take the line from (10, 0) to (10 + 1e-9, 100) and the point (12, 50): the line's Y at X = 12 comes out near 2e11, so the answer is true. Move the second end to 10 - 1e-9 and it comes out near -2e11, so the answer is false. With a tolerance of 1e-6 both count as vertical, the test becomes 12 > 10, and the answer is true each time.

AngleFromScreenVertical has no guard at all. For coinciding points Atan2 receives two zeros and returns 0, which is a usable convention, but a displacement of 1e-9 to the left yields π/2. I keep 0 as the answer for anything within the tolerance, so that near coincidence behaves like exact coincidence. The grid code converts this result to degrees and subtracts 180 or 90, so a plain finite number is also the result that fits existing use best.

The epsilon comparisons promise more than they do. Nothing but zero is smaller in magnitude than double.Epsilon, so the strict test is true only when the difference is exactly zero. Comparing 0.1 + 0.2 with 0.3 leaves about 5.6e-17 and gives false today. With a stated tolerance of 1e-9 it gives true. I leave the existing pair alone, since some code may well depend on their strictness, and give each a sibling that takes the limit.

IsBetweenTwoPoints has the opposite problem: it does allow slack, but the 1e-5 is a local constant. For the point (5, 0.001) between (0, 0) and (10, 0) it returns false, and a caller working with coarser coordinates has no way to say that a hundredth is good enough. With a margin of 0.01 the same point passes. I keep the word margin for the parameter, because the comparison lines already use that name and can stay as they are.

The simplest alternative is to widen the built-in checks, say by replacing every zero with 1e-9. I reject it because it changes answers for existing callers without their asking, and because no one number suits both drawing coordinates and whatever else these helpers serve. The interpolator in the air requirements code also projects through ClosestPointToLine, and its axes probably are not scene lengths at all, so a tiny but genuine difference there might be meaningful.

Another alternative is an optional parameter on each existing method. Source calls would still compile, but the signatures themselves would change, which breaks assemblies not rebuilt together and any use of the methods as delegates. Overloads avoid both. The three-argument forms of ExtendSegment, ClosestPointToLine and PointIsAboveLine simply pass 0 on, and the between test passes 1e-5, so each rule still lives in one body.

That delegation only works if a tolerance of 0 means exactly what the present guards mean, which is why the limit is inclusive. A length is never negative, so length <= 0 holds precisely when length == 0, and Math.Abs(dx) <= 0 holds precisely when dx == 0. A NaN fails both the old and the new comparison, so it takes the same path as before. Had I written a strict less-than, a tolerance of 0 would let a zero vector through to the division.

In the projection I compare Length rather than LengthSquared, so that the tolerance is a plain distance as in the other methods. The square root is zero only when the squared length is zero, so the exact case is unaffected. Squaring the tolerance instead would work too, but it would quietly accept a negative value as if it were positive. I state in the class summary that a tolerance is not negative and do not add a check for it, in keeping with the way these small helpers trust their arguments.

What comes back in the degenerate case also matters. ExtendSegment keeps returning toPoint and ignores the requested length, and the projection keeps returning linePoint1. For the near-vertical line, the X of linePoint1 stands for the whole line, so the choice of end can shift the boundary by at most the tolerance. The limit there applies to the horizontal extent only: a short sloping line whose ends differ by less than the tolerance in X is treated as vertical too, and the comment should say so.

Tests should pin the pairs above: opposite noise gives the same answer once a tolerance is stated, and a difference sitting exactly on the limit counts as the same, for instance points 1 apart with a tolerance of 1. They should also hold the old calls in place: coinciding points still extend to toPoint, (0, 0) towards (0, 1e-9) with length 50 still gives (0, 50), and the between test still accepts a Y of 5e-6 and refuses 0.001. A final case should check that a segment well beyond the tolerance extends exactly as it does without one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Plane geometry on scene points, vectors and rectangles. Angles are in degrees unless the
-    /// name says radians; rotations turn the way WPF's RotateTransform does.
+    /// name says radians; rotations turn the way WPF's RotateTransform does. A tolerance or margin
+    /// is never negative, is in the units of the compared values and includes the limit itself; a
+    /// tolerance of zero compares exactly.
     /// </summary>
     public static class GeometryExtensions
     {
@@ -26,8 +28,18 @@
         /// </summary>
         public static Point ExtendSegment(this Point point, Point toPoint, double length)
         {
+            return ExtendSegment(point, toPoint, length, 0);
+        }
+
+        /// <summary>
+        /// The point at the given distance from this point in the direction of toPoint; toPoint
+        /// itself when the two are no further apart than the tolerance, since the direction
+        /// between them is then only rounding noise.
+        /// </summary>
+        public static Point ExtendSegment(this Point point, Point toPoint, double length, double tolerance)
+        {
             var direction = toPoint - point;
-            if (direction.Length == 0)
+            if (direction.Length <= tolerance)
                 return toPoint;
             direction.Normalize();
             return point + direction * length;
@@ -43,12 +55,33 @@
         }
 
         /// <summary>
+        /// Angle in radians from the screen's downward vertical to the direction from fromPoint to
+        /// toPoint; 0, as for coinciding points, when the two are no further apart than the
+        /// tolerance.
+        /// </summary>
+        public static double AngleFromScreenVertical(this Point fromPoint, Point toPoint, double tolerance)
+        {
+            if (fromPoint.DistanceTo(toPoint) <= tolerance)
+                return 0;
+            return AngleFromScreenVertical(fromPoint, toPoint);
+        }
+
+        /// <summary>
         /// Projection of the point onto the line through linePoint1 and linePoint2.
         /// </summary>
         public static Point ClosestPointToLine(this Point linePoint1, Point linePoint2, Point point)
         {
+            return ClosestPointToLine(linePoint1, linePoint2, point, 0);
+        }
+
+        /// <summary>
+        /// Projection of the point onto the line through linePoint1 and linePoint2; linePoint1
+        /// when the two are no further apart than the tolerance and so define no line.
+        /// </summary>
+        public static Point ClosestPointToLine(this Point linePoint1, Point linePoint2, Point point, double tolerance)
+        {
             var direction = linePoint2 - linePoint1;
-            if (direction.LengthSquared == 0)
+            if (direction.Length <= tolerance)
                 return linePoint1;
             var t = Vector.Multiply(point - linePoint1, direction) / direction.LengthSquared;
             return linePoint1 + direction * t;
@@ -110,8 +143,18 @@
         /// </summary>
         public static bool PointIsAboveLine(this Point point, Point linePoint1, Point linePoint2)
         {
+            return PointIsAboveLine(point, linePoint1, linePoint2, 0);
+        }
+
+        /// <summary>
+        /// Above on the scene (smaller Y) than the line through linePoint1 and linePoint2 at the
+        /// point's X. A line whose two points differ in X by no more than the tolerance counts as
+        /// vertical, whatever its length; the point is then compared with linePoint1's X.
+        /// </summary>
+        public static bool PointIsAboveLine(this Point point, Point linePoint1, Point linePoint2, double tolerance)
+        {
             var dx = linePoint2.X - linePoint1.X;
-            if (dx == 0)
+            if (Math.Abs(dx) <= tolerance)
                 return point.X > linePoint1.X;
             return point.Y < linePoint1.Y + (linePoint2.Y - linePoint1.Y) * (point.X - linePoint1.X) / dx;
         }
@@ -121,12 +164,31 @@
         public static bool EpsilonEqualsToZero(this double value) => Math.Abs(value) < double.Epsilon;
 
         /// <summary>
+        /// Whether the values differ by no more than the tolerance. Without a tolerance only equal
+        /// values pass, as no difference but zero is smaller than double.Epsilon.
+        /// </summary>
+        public static bool EpsilonEqualsTo(this double value, double otherValue, double tolerance) => Math.Abs(value - otherValue) <= tolerance;
+
+        /// <summary>
+        /// Whether the value is no further from zero than the tolerance.
+        /// </summary>
+        public static bool EpsilonEqualsToZero(this double value, double tolerance) => Math.Abs(value) <= tolerance;
+
+        /// <summary>
         /// True when the point lies within the rectangle spanned by two points (a point already on
         /// their line then lies on the segment between them); a margin of 1e-5 absorbs rounding.
         /// </summary>
         public static bool IsBetweenTwoPoints(this Point point, Point first, Point second)
         {
-            const double margin = 1e-5;
+            return IsBetweenTwoPoints(point, first, second, 1e-5);
+        }
+
+        /// <summary>
+        /// True when the point lies within the rectangle spanned by two points, widened on every
+        /// side by the margin.
+        /// </summary>
+        public static bool IsBetweenTwoPoints(this Point point, Point first, Point second, double margin)
+        {
             return point.X >= Math.Min(first.X, second.X) - margin && point.X <= Math.Max(first.X, second.X) + margin
                 && point.Y >= Math.Min(first.Y, second.Y) - margin && point.Y <= Math.Max(first.Y, second.Y) + margin;
         }
